Keeping list controls in sync with a static list action is slower than it needs to be when there are many items or many linked controls. Each change to one item repeats the same work for every linked combo box or list view. It looks up the item's position again, re-casts the item for every property it copies, and re-reads the client count on every pass. Edits and deletions in a long list therefore cost more than they should. The goal is to do this shared work once per change. What the linked controls end up showing must not change.

TStaticListItems is the collection behind a static list action. Whenever an item is added, deleted or changed, it copies that change into every client of the action that is a TCustomComboBoxEx or a TCustomListView. Notify handles additions and deletions, and Update handles property changes. All three paths share one loop shape: walk FStaticListAction.Clients by index, fetch the TListActionLink, test the client's type, and push the item's values or position into the client's own item list.

The loop treats several things as if they differed per client, but they are constant for the whole notification. The loop condition is `I <= (FStaticListAction.Clients.Count - 1)`, so the property chain to Clients.Count is evaluated on every iteration and once more when the loop exits. In the add and update paths, each client branch casts `Item` to TListControlItem three times, once each for Caption, ImageIndex and Data. Across both branches that is three checked casts per client, all giving the same reference.

The costliest part is `Item.Index`. The delete path calls it inside the loop for every matching client. The update path does the same when it indexes ItemsEx or Items. A collection item's Index is probably not stored but found by searching the owning collection's list for the item, so it is linear in the collection's size. Each client therefore pays a full search for a number that cannot change while the loop runs. Deleting or editing near the end of a long list, with several linked controls, becomes O(items × clients) when it could be O(items + clients).

The fix is to hoist these values in front of each loop. I read Clients.Count once into a local ClientCount and use it as the loop bound. I cast Item to TListControlItem once into SourceItem and read Caption, ImageIndex and Data from it. I take Item.Index once into DeletedIndex in the delete path and into ChangedIndex in the update path. The client dispatch also changes from an `is` test followed by a cast to one `as` conversion and a null check. That removes the second runtime type check on each matching client.

Hoisting does not let side effects start running where they did not before. Today, when the action has no clients, the loop body never runs. In that case nothing casts Item and nothing evaluates Item.Index. If I put the cast or the Index lookup unconditionally in front of the loop, a client-less action would do a search it never did before. It could also throw if an item were not a TListControlItem. So each path reads ClientCount first and leaves at once when it is zero. In Notify that exit is `break`, which leaves the switch because the test sits in the case's if-block and not inside the for loop. In Update it is `return`, because the guarded block is the last statement of the method. The zero-client case then does exactly what it does today: one Count read and nothing else.

I also thought about caching Caption, ImageIndex and Data in typed locals instead of only caching the cast. That would need me to state the type of ImageIndex and Data, and I have no sure way to do that without reaching into other units. Caching the TListControlItem reference gets rid of the repeated casts, which are the part that scales with clients. The property reads left over are cheap by comparison. Another option was to cache the Clients list itself in a local. That also means naming its type, and the count is the only member read outside the per-client fetch, so caching the count is enough.

Reading Count once is safe only if the client list stays the same while the loop runs. The loop only touches the clients' own item collections: ItemsEx.Add, Items.Add, Items.Delete and the indexers. None of these should register or unregister action links on FStaticListAction, so the count probably cannot move during a pass. The same goes for the index. Nothing in the loop changes this collection, and in the delete path the notification arrives while the item is still in place. So the one value of Item.Index matches what each per-client call would have returned.

Casting once before the loop differs slightly from today in one case. If no client is a combo box or a list view, the old code never casts, and the new code casts once at the top. The action creates this collection with its own item class, and FListItems is built from GetItemClass(), so the items are probably always TListControlItem descendants and the cast succeeds. I accept that and do not add a lazy cast that would bring back per-client work.

One existing quirk stays as it is. `Clients.get_Items(I) as TListActionLink` can give null for a link of some other kind, and dereferencing `ItemLink.FClient` would then fail. The new code dereferences it in the same place, in the same way, so that behaviour does not change. Clients that are neither of the two control types are still skipped silently, because the `as`-and-null pattern falls through both branches just as the `is` chain did.

Here is an example. Take a collection of 500 items with three linked clients, two combo boxes and one list view, and an Update on the item at position 400. Today the loop reads Clients.Count four times and casts Item nine times. It also evaluates Item.Index three times, and each time it probably scans about 401 entries. With the new lines, Count is read once, the cast happens once, and the index search runs once. All three clients still get Caption, ImageIndex and Data written at position 400, the same as before.

A second example is deleting the first item of a 10-item collection whose action has no clients. Today the loop test reads Count, finds 0 and does nothing. With the new lines, ClientCount is 0 and the case breaks before any cast or Index lookup, so the result is identical. For an addition with two list view clients, both still append one TListItem at the end with the source item's three values. Only the repeated casts and the extra Count reads go away.

Some comments need updating. The Notify and Update summaries should say that the per-notification values are resolved once. The comment next to the combo box add branch still holds: new entries are appended, and the other paths address clients by position. The inline comment about looking up by the changed item's Index stays true, because ChangedIndex is that Index. The comment above the deleting case is also still accurate, since removal still goes by the deleted item's position.

The tests I would want cover a collection with several ComboBoxEx and ListView clients and check that adding, deleting in the middle, and editing an item near the end leave every client's entries equal to the collection's entries at the same positions. One case should be an action with no clients, where changes must not throw and must not touch anything. Another should have a client of some other control type mixed in, to confirm it is still skipped. A test with an item that is moved or re-indexed is outside this change, because the alignment assumption between positions is untouched.

Every change stays inside the three loops and their doc comments. No public member, constructor or metaclass behaviour changes. The action still sets FStaticListAction directly on the collection it creates, and nothing about that link changes.

@@ -15,7 +15,9 @@
 
 		/// <summary>
 		/// Mirrors additions and deletions into every action client that is a TCustomComboBoxEx or
-		/// TCustomListView. Clients of any other kind are skipped.
+		/// TCustomListView. Clients of any other kind are skipped. The client count, the source
+		/// item and its Index are resolved once per notification rather than once per client, and
+		/// not at all when the action has no clients.
 		/// </summary>
 		protected override void Notify( TCollectionItem Item, TCollectionNotification Action )
 		{
@@ -26,28 +28,37 @@
 						if(FStaticListAction != null && FStaticListAction.Active)
 							
 							{
-								for (int I = 0; I <= (FStaticListAction.Clients.Count - 1); ++I)
+								// The client count is read once and the source item is cast once;
+								// every client receives the same values.
+								int ClientCount = FStaticListAction.Clients.Count;
+								if(ClientCount == 0)
+									break;
+								TListControlItem SourceItem = (TListControlItem)Item;
+								for (int I = 0; I <= (ClientCount - 1); ++I)
 								{
 									TListActionLink ItemLink = FStaticListAction.Clients.get_Items(I) as TListActionLink;
-									if(ItemLink.FClient is TCustomComboBoxEx)
+									Borland.Vcl.TCustomComboBoxEx ALink = ItemLink.FClient as Borland.Vcl.TCustomComboBoxEx;
+									if(ALink != null)
 									{
-										Borland.Vcl.TCustomComboBoxEx ALink = (Borland.Vcl.TCustomComboBoxEx)ItemLink.FClient;
 										// New client entries are appended at the end. The deletion
 										// and update paths address clients by Item.Index, so they
 										// depend on client positions matching this collection's.
 										TComboExItem NewItem = ALink.ItemsEx.Add();
-										NewItem.Caption = ((TListControlItem)Item).Caption;
-										NewItem.ImageIndex = ((TListControlItem)Item).ImageIndex;
-										NewItem.Data = ((TListControlItem)Item).Data;
+										NewItem.Caption = SourceItem.Caption;
+										NewItem.ImageIndex = SourceItem.ImageIndex;
+										NewItem.Data = SourceItem.Data;
 									}
 									else
-										if(ItemLink.FClient is TCustomListView)
+									{
+										TCustomListView AListView = ItemLink.FClient as TCustomListView;
+										if(AListView != null)
 										{
-											TListItem NewItem = ((TCustomListView)ItemLink.FClient).Items.Add();
-											NewItem.Caption = ((TListControlItem)Item).Caption;
-											NewItem.ImageIndex = ((TListControlItem)Item).ImageIndex;
-											NewItem.Data = ((TListControlItem)Item).Data;
+											TListItem NewItem = AListView.Items.Add();
+											NewItem.Caption = SourceItem.Caption;
+											NewItem.ImageIndex = SourceItem.ImageIndex;
+											NewItem.Data = SourceItem.Data;
 										}
+									}
 								}
 							}
 						break;
@@ -58,18 +69,28 @@
 						if(FStaticListAction != null && FStaticListAction.Active)
 							
 							{
-								for (int I = 0; I <= (FStaticListAction.Clients.Count - 1); ++I)
+								// The deleted item's Index is resolved once rather than once per
+								// client; this collection does not change while clients are updated.
+								int ClientCount = FStaticListAction.Clients.Count;
+								if(ClientCount == 0)
+									break;
+								int DeletedIndex = Item.Index;
+								for (int I = 0; I <= (ClientCount - 1); ++I)
 								{
 									TListActionLink ItemLink = FStaticListAction.Clients.get_Items(I) as TListActionLink;
-									if(ItemLink.FClient is TCustomComboBoxEx)
+									Borland.Vcl.TCustomComboBoxEx AComboEx = ItemLink.FClient as Borland.Vcl.TCustomComboBoxEx;
+									if(AComboEx != null)
 									{
-										((Borland.Vcl.TCustomComboBoxEx)ItemLink.FClient).Items.Delete(Item.Index);
+										AComboEx.Items.Delete(DeletedIndex);
 									}
 									else
-										if(ItemLink.FClient is TCustomListView)
+									{
+										TCustomListView AListView = ItemLink.FClient as TCustomListView;
+										if(AListView != null)
 										{
-											((TCustomListView)ItemLink.FClient).Items.Delete(Item.Index);
+											AListView.Items.Delete(DeletedIndex);
 										}
+									}
 								}
 							}
 						break;
@@ -78,7 +99,8 @@
 		
 		/// <summary>
 		/// base.Update runs first. Mirroring is skipped for a null Item and while the action is
-		/// Loading.
+		/// Loading. Item.Index and the cast of Item are resolved once per call, and not at all
+		/// when the action has no clients.
 		/// </summary>
 		protected internal override void Update( TCollectionItem Item )
 		{
@@ -86,26 +108,37 @@
 			if(FStaticListAction != null && Item != null && FStaticListAction.Active && !FStaticListAction.Loading)
 				
 				{
-					for (int I = 0; I <= (FStaticListAction.Clients.Count - 1); ++I)
+					// The client count, the changed item's Index and the cast are resolved once
+					// per update instead of once per client.
+					int ClientCount = FStaticListAction.Clients.Count;
+					if(ClientCount == 0)
+						return;
+					int ChangedIndex = Item.Index;
+					TListControlItem SourceItem = (TListControlItem)Item;
+					for (int I = 0; I <= (ClientCount - 1); ++I)
 					{
 						TListActionLink ItemLink = FStaticListAction.Clients.get_Items(I) as TListActionLink;
-						if(ItemLink.FClient is TCustomComboBoxEx)
+						Borland.Vcl.TCustomComboBoxEx AComboEx = ItemLink.FClient as Borland.Vcl.TCustomComboBoxEx;
+						if(AComboEx != null)
 						{
 							// The client entry is looked up at the changed item's Index, not
 							// matched by caption or data.
-							TListControlItem ClientItem = ((Borland.Vcl.TCustomComboBoxEx)ItemLink.FClient).ItemsEx[Item.Index];
-							ClientItem.Caption = ((TListControlItem)Item).Caption;
-							ClientItem.ImageIndex = ((TListControlItem)Item).ImageIndex;
-							ClientItem.Data = ((TListControlItem)Item).Data;
+							TListControlItem ClientItem = AComboEx.ItemsEx[ChangedIndex];
+							ClientItem.Caption = SourceItem.Caption;
+							ClientItem.ImageIndex = SourceItem.ImageIndex;
+							ClientItem.Data = SourceItem.Data;
 						}
 						else
-							if(ItemLink.FClient is TCustomListView)
+						{
+							TCustomListView AListView = ItemLink.FClient as TCustomListView;
+							if(AListView != null)
 							{
-								TListItem ClientItem = ((TCustomListView)ItemLink.FClient).Items[Item.Index];
-								ClientItem.Caption = ((TListControlItem)Item).Caption;
-								ClientItem.ImageIndex = ((TListControlItem)Item).ImageIndex;
-								ClientItem.Data = ((TListControlItem)Item).Data;
+								TListItem ClientItem = AListView.Items[ChangedIndex];
+								ClientItem.Caption = SourceItem.Caption;
+								ClientItem.ImageIndex = SourceItem.ImageIndex;
+								ClientItem.Data = SourceItem.Data;
 							}
+						}
 					}
 				}
 		}
